On first launch the logo sequence always plays to the end: a hold on each of the three logos, the cross-fades between them and the final fade-out. That is roughly nine seconds after the first logo appears, and a tap or click does nothing. Players who want to get into the game should be able to cut it short once the first logo is fully on screen. A skip should still fade out properly and still count as having seen the logos. It should not fire on a tap made just as the logos appear. The scene should be able to turn skipping off.

Update is a plain state machine. SPLASH waits for the engine splash and then either jumps straight to Loading, when UserData.FirstStartUp is above zero, or moves to INIT. INIT starts Wipe.FadeIn. VELRELOR waits for the wipe, plays the corporate voice call and resets cnt. From there, VELRELOR_, CALTATEC_ and CRI_ each hold a logo for showTime, and CALTATEC and CRI cross-fade over fadeTime. Nothing in any of these steps looks at input. Once VELRELOR_ begins, a first-time player sits through 2 + 1 + 2 + 1 + 2 seconds of holds and fades, plus the one-second fade-out in NEXT, before Loading is even requested. That is nine seconds with default values, and a tap changes none of it.

What I want is a tap-to-skip that leaves the sequence through its existing exit. CRI_ already does the right thing when its hold ends: it calls Wipe.FadeOut(fadeTime), zeroes cnt and moves to NEXT. NEXT then waits for the wipe, sets UserData.FirstStartUp to 1, saves, and loads Loading with "Top". A skip should reach exactly that point. Otherwise the flag would not be recorded, and the player would see the logos again on the next launch. So I will pull those three lines out into a StartFadeOut method. CRI_ will call it when its hold ends, and the skip path will call it too. Keeping one place that starts the fade-out means the two exits cannot drift apart.

I could check for input inside each case. That would mean the same few lines in five cases, and it is easy to miss one. Instead I will run one UpdateSkip check at the top of Update, before the switch. When it starts a skip it returns true and Update returns at once. This matters for ordering. If the switch ran on the same frame, NEXT would immediately ask Wipe.IsEnd(), just after FadeOut was called. Whether that reads false on the first frame depends on Wipe, which probably tracks its own progress, and I would rather not rely on it. Returning early gives the wipe at least one frame before NEXT polls it. It also stops the switch from doing one more step of a cross-fade that is being abandoned.

Which steps can be skipped is the main design question. SPLASH must not be skippable: the engine owns that screen, and on later launches this step already leaves without showing anything. INIT and VELRELOR are also unsafe, because a Wipe.FadeIn is running. Starting a FadeOut in the middle of it could fight the running wipe, depending on how Wipe handles a second request, and I do not want to depend on that. NEXT is already the fade-out, so a skip there means nothing. That leaves VELRELOR_, CALTATEC, CALTATEC_, CRI and CRI_. These are the steps where a logo is fully visible or being cross-faded. I will put them in a small switch inside IsSkippableStep, using fall-through case labels as the file's switch style allows. A numeric range on the enum would break quietly if someone reordered or added states.

An accidental skip is a real risk. The engine splash ends, then the first logo fades in over a second. A player who taps through the splash, or taps impatiently during the fade-in, would otherwise skip the logos the moment they became skippable. I will add a public skipDelay of 0.5 seconds, counted in a private skipCnt. UpdateSkip adds Time.deltaTime to skipCnt only while the step is skippable, and ignores input until skipCnt reaches skipDelay. The skippable steps come one after another, so skipCnt measures time since the first logo finished fading in. I will also zero skipCnt explicitly in VELRELOR, right where cnt is zeroed and the step becomes VELRELOR_. The two counters then visibly start together, and the delay is not tied to skipCnt's starting value. skipCnt has to be separate from cnt because cnt is reset at every step change, as the comment in VELRELOR_ says.

The option to turn skipping off is a public bool allowSkip, defaulting to true. The scene builder only assigns the three logo objects and registers the scene, so it keeps working unchanged and gets skipping enabled. A build that must always show the full sequence can clear the flag. UpdateSkip then returns false at once and the behaviour is exactly what it is now.

For input I will accept a press of mouse button 0 or any touch in its Began phase. Unity usually simulates mouse button 0 from touches, but that simulation can be switched off project-wide, so I will check touches explicitly as well. If both report the same tap, the method simply returns true once. Down and Began events fire only on the frame of the press. Holding a finger from the splash screen onward therefore does not count as a skip once the delay passes; only a new press does. I will not use Input.anyKeyDown, because a stray key on a desktop build is a weaker sign of intent than a click. UnityEngine is already imported, so Input, TouchPhase and the touch API need no new using.

First example, with the defaults. The player taps 0.3 seconds into VELRELOR_. Today the tap is ignored and Loading is requested about nine seconds after VELRELOR_ began. With the change, skipCnt is about 0.3, below 0.5, so the tap is still ignored and the sequence carries on. Second example: the player taps 1.0 seconds into VELRELOR_. Today nothing happens. With the change, skipCnt is past the delay, so StartFadeOut runs Wipe.FadeOut(1.0) and sets step to NEXT. About a second later Wipe.IsEnd() is true, FirstStartUp becomes 1, the data is saved and Loading starts. That is about two seconds from the start of VELRELOR_ instead of nine.

A skip during a cross-fade leaves both images at their partial alpha, for example 0.25 and 0.75 with cnt at 0.25. Logos that have not been reached stay inactive. The fade-out wipe covers whatever is on screen, so I see no need to snap the alphas first. The voice call started in VELRELOR is not stopped. It is a short corporate call and the scene change follows within a second, so I leave VoiceManager alone rather than guess at a stop call it may not have.

Two comments become wrong. The header says finishing the sequence sets FirstStartUp; it now also has to say that a tap can cut the sequence short into the same fade-out. The comment in NEXT says the flag is recorded only after the whole sequence and the fade-out; it now has to say after the fade-out, whether the sequence finished or was skipped. The CRI_ case needs no comment of its own because StartFadeOut carries one. Nothing stored changes: FirstStartUp is still written as 1 and saved the same way, and the scene still goes to Loading with "Top" and false.

Later launches do not change. SPLASH still sees FirstStartUp above zero and goes straight to Loading, and IsSkippableStep is false for SPLASH, so UpdateSkip ignores input there. Timing also stays the same for a player who never taps: with no press, UpdateSkip only advances skipCnt and returns false, and each case runs exactly as before.

A play-mode test should check several things. A click in INIT or VELRELOR does nothing. A click in VELRELOR_ before skipDelay does nothing. A click after it moves step to NEXT, and the scene then ends with FirstStartUp equal to 1. A click during CALTATEC or CRI does the same from mid-fade. With allowSkip false, the full sequence plays regardless of input. It should also cover the case where a skip and the end of the CRI_ hold happen on the same frame. The early return means FadeOut is called only once, through the skip, and CRI_ does not run that frame.

@@ -2,8 +2,10 @@
  * Plays the start-up logo sequence once and then hands over to the Loading scene with Top as the
  * target. Update steps through a state machine timed by one shared counter. After the engine
  * splash ends it fades in the first logo with a voice call, holds each logo for showTime,
- * cross-fades to the next over fadeTime, and finally fades out. Finishing the sequence sets
- * UserData.FirstStartUp, so later launches skip straight to Loading.
+ * cross-fades to the next over fadeTime, and finally fades out. Once the first logo is fully
+ * shown and a short delay has passed, a tap or click cuts the sequence short and goes straight
+ * to that same fade-out (unless allowSkip is cleared). Finishing the sequence, whether played
+ * through or skipped, sets UserData.FirstStartUp, so later launches skip straight to Loading.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +38,15 @@
 	private float cnt = 0.0f;
 	private VoiceManager voice;
 
+	// When true, a tap or click while a logo is held or cross-faded ends the sequence early
+	// through the normal fade-out. Scenes that must always play the whole sequence can turn it off.
+	public bool allowSkip = true;
+	// Seconds that must pass after the first logo is fully faded in before input counts as a skip,
+	// so a tap meant for the splash screen or the first fade-in does not skip the logos as well.
+	public float skipDelay = 0.5f;
+	// Unlike cnt, this is not reset at each step change; it runs across all skippable steps.
+	private float skipCnt = 0.0f;
+
 	private STEP step;
 
 	void Awake()
@@ -56,6 +67,13 @@
 
 	void Update()
 	{
+		// Checked before the state machine so that a skip takes effect on the frame of the tap, and
+		// NEXT does not poll the wipe on the same frame the fade-out was started.
+		if (UpdateSkip() == true)
+		{
+			return;
+		}
+
 		switch (step)
 		{
 			case STEP.SPLASH:
@@ -85,6 +103,8 @@
 				{
 					voice.PlayVoiceCommon(VoiceManager.ACB_CHARACTERVOICE, VoiceManager.CHAR_CORPORATECALL);
 					cnt = 0.0f;
+					// The skip delay is counted from here, when the first logo is fully visible.
+					skipCnt = 0.0f;
 					step = STEP.VELRELOR_;
 				}
 				break;
@@ -168,16 +188,15 @@
 				cnt += Time.deltaTime;
 				if (cnt >= showTime)
 				{
-					Wipe.FadeOut(fadeTime);
-					cnt = 0.0f;
-					step = STEP.NEXT;
+					StartFadeOut();
 				}
 				break;
 
 			case STEP.NEXT:
 				if (Wipe.IsEnd() == true)
 				{
-					// Recorded only after the whole sequence and the fade-out have finished.
+					// Recorded only after the fade-out has finished, whether the sequence was played
+					// through or skipped.
 					UserData.FirstStartUp = 1;
 					UserData.Save();
 					Loading.SetLevelName("Top", false);
@@ -186,4 +205,72 @@
 				break;
 		}
 	}
+
+	// Returns true when a skip was started this frame. The skip is only offered while a logo is
+	// being held or cross-faded: before that the engine splash or the first fade-in is still
+	// running, and after it the fade-out has already begun.
+	private bool UpdateSkip()
+	{
+		if (allowSkip == false)
+		{
+			return false;
+		}
+		if (IsSkippableStep(step) == false)
+		{
+			return false;
+		}
+		skipCnt += Time.deltaTime;
+		if (skipCnt < skipDelay)
+		{
+			return false;
+		}
+		if (IsSkipInput() == false)
+		{
+			return false;
+		}
+		StartFadeOut();
+		return true;
+	}
+
+	private static bool IsSkippableStep(STEP s)
+	{
+		switch (s)
+		{
+			case STEP.VELRELOR_:
+			case STEP.CALTATEC:
+			case STEP.CALTATEC_:
+			case STEP.CRI:
+			case STEP.CRI_:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// A fresh press only: a finger or button held down since the splash screen does not count.
+	// Touches are checked as well in case mouse simulation from touches is turned off.
+	private static bool IsSkipInput()
+	{
+		if (Input.GetMouseButtonDown(0) == true)
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Shared by the normal end of the last hold and by a skip, so both leave through the same
+	// fade-out and the same NEXT step that records FirstStartUp.
+	private void StartFadeOut()
+	{
+		Wipe.FadeOut(fadeTime);
+		cnt = 0.0f;
+		step = STEP.NEXT;
+	}
 }
